SlideCollection invalidates its template after every single change, so filling a template with ten slides invalidates it ten times. Reordering is also awkward: a slide has to be removed and inserted again, which detaches it from its template for a moment and invalidates twice.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, with at most one invalidation at the end. They should also be able to add several slides with AddRange and reposition one with Move(oldIndex, newIndex), each invalidating at most once. A moved slide must stay attached throughout. Single changes outside a group must behave as today.

The header comment states the rule this class follows today: it keeps each slide's Template back-reference in step with membership, and it invalidates the template after each change. The code follows that literally. InsertItem, SetItem, RemoveItem and ClearItems each end with a direct call to _owner.Invalidate(). Nothing in the class lets a caller say that several changes belong together.

For one change that is right. For a series it is wasteful, because every intermediate state is announced although only the last one matters. Template exposes the collection through its public Slides property, so any code that builds a template slide by slide pays this cost. How expensive Template.Invalidate is I would still have to check, but it probably discards some prepared state or requests a repaint, and neither is useful ten times in a row.

Reordering has a second problem besides the number of invalidations. The only route today is to remove the slide and insert it again. RemoveItem calls ResetOwner, and InsertItem then calls SetOwner, so the slide loses its template and gets the same one back. Between the two calls the template is invalidated while the slide is missing from the list. Assigning the slide to another index is no shortcut, because SetItem calls SetOwner on the incoming slide, and the header says that a slide which already has a template is rejected.

I want one mechanism under all of this, not a separate trick in each new method. The four overrides should stop calling _owner.Invalidate() themselves and go through a private helper, InvalidateOwner. Outside a group the helper calls Invalidate at once, at the same point in each override as now. Inside a group it only records in a flag that something has changed.

BeginUpdate and EndUpdate are the usual Windows Forms names for this pairing, so users will recognise them. I use a counter and not a boolean because groups nest naturally: AddRange opens a group itself, and a caller may well call it inside a group of their own. With a boolean, the inner end would close the outer group too early. With a counter, only the EndUpdate that brings _updateCount back to zero may invalidate.

EndUpdate invalidates only if the flag is set, so a group in which nothing changed costs nothing. It clears the flag before calling Invalidate, so that if Invalidate ever leads back into the collection, the state is already clean. An EndUpdate without a matching BeginUpdate does nothing. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and that group would not defer anything.

An alternative would be for AddRange to write to Items directly and invalidate at the end. I reject that because it would bypass InsertItem, where ownership is claimed before the slide enters the list. Calling Add for each slide keeps that check in one place, and the group takes care of the invalidation. Ten slides added with Add give ten calls to _owner.Invalidate() under the present lines. The same ten passed to AddRange give one, made by EndUpdate after the tenth slide is in.

AddRange needs a clear answer for a slide that is rejected halfway. Suppose the third of five slides already has a template. The exception probably raised for it leaves the loop, the first two slides stay in the collection, and the finally block still closes the group and invalidates once. That is the same content a loop of Add calls would leave behind. Rolling back would mean releasing slides that were accepted correctly, and I do not see a reason for that. The finally block matters most here, because without it one bad slide would leave invalidation suspended for good.

Passing the collection to its own AddRange is a strange case, but it resolves itself. The first slide it yields already has a template, so it is rejected before the list is modified and the enumeration is not disturbed by an insertion. For that reason I do not copy the incoming sequence first. A null sequence gets an ArgumentNullException, in the same style as the rest of the class, and an empty one causes no invalidation at all.

Move has to avoid this class's own RemoveItem and InsertItem, because they release and claim the slide. It therefore calls base.RemoveItem and base.InsertItem, which only rearrange the list, and then calls InvalidateOwner once. The back-reference never changes, which is correct because membership does not change either. Both indexes are checked before anything is touched. Otherwise a bad newIndex would be discovered only after the slide had been taken out, and the slide would be lost from the list while still pointing at the template.

The meaning of newIndex has to be exact: it is the index the slide has after the move. With slides A, B, C, D, Move(0, 3) first leaves B, C, D and then inserts A at index 3, giving B, C, D, A. Move(3, 1) gives A, D, B, C. The largest valid value is therefore Count - 1 and not Count. Equal indexes leave the order alone and do not invalidate. Today the first example costs two invalidations, one release and one claim, whereas Move costs one invalidation and leaves the ownership alone.

Clear(true) needs no new logic, since base.Clear() reaches ClearItems and so goes through the helper. Its comment, however, says that clearing will cause a refresh, and inside a group that refresh now comes later, after the slides have been disposed. By then ClearItems has already released them and taken them out of the list, so the deferred invalidation does not find disposed slides in the collection. Template calls Slides.Clear(true) and _slides.Clear(true), and outside a group both still invalidate before the disposal. I will correct that comment and the sentence in the header, because both would otherwise be inaccurate.

Tests should pin down the number of invalidations as well as the contents. The useful cases are a single Add that invalidates at once, nested groups that invalidate only at the outermost end, an empty group that does not invalidate, and a surplus EndUpdate followed by a normal group. For AddRange, a rejected slide in the middle should leave the earlier ones in place and later single changes should invalidate immediately again. For Move, I would check both directions, out-of-range indexes that leave the order intact, and that the slide's Template is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds the slides of one Template, keeps each slide's Template back-reference in step with
- * membership and invalidates the template after each change. A slide that already has a template
+ * membership and invalidates the template after each change, or once at the end of a group of
+ * changes made between BeginUpdate and EndUpdate. A slide that already has a template
  * is rejected, so a slide belongs to at most one collection and cannot be inserted twice.
  */
 using System;
@@ -14,6 +15,10 @@
 		#region ** fields
 
 		private Template _owner;
+		// number of BeginUpdate calls that are still open
+		private int _updateCount;
+		// true if the collection has changed since the outermost BeginUpdate
+		private bool _changed;
 
 		#endregion
 
@@ -44,7 +49,7 @@
 					Slide[] slides = (Slide[])Array.CreateInstance(typeof(Slide), count);
 					Items.CopyTo(slides, 0);
 
-					// clear collection first, this will cause refresh
+					// clear collection first, this will cause refresh (deferred inside an update)
 					base.Clear();
 
 					// dispose all slides
@@ -60,6 +65,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Suspends invalidation of the template until the matching EndUpdate call.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call invalidates the template
+		/// once if the collection has changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount > 0)
+			{
+				_updateCount--;
+				if (_updateCount == 0 && _changed)
+				{
+					_changed = false;
+					_owner.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds several slides to the end of the collection, invalidating the template once.
+		/// </summary>
+		/// <param name="slides">The slides to add, in order.</param>
+		public void AddRange(IEnumerable<Slide> slides)
+		{
+			if (slides == null)
+			{
+				throw new ArgumentNullException("slides");
+			}
+			BeginUpdate();
+			try
+			{
+				foreach (Slide slide in slides)
+				{
+					Add(slide);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves a slide to another position. The slide stays attached to its template.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the slide.</param>
+		/// <param name="newIndex">The index of the slide after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex != newIndex)
+			{
+				Slide slide = Items[oldIndex];
+				// The base methods only rearrange the list; the overrides would release the
+				// slide and claim it again.
+				base.RemoveItem(oldIndex);
+				base.InsertItem(newIndex, slide);
+				InvalidateOwner();
+			}
+		}
+
 		#endregion
 
 		#region ** overrides
@@ -74,7 +154,7 @@
 			// added.
 			SetOwner(slide);
 			base.InsertItem(index, slide);
-			_owner.Invalidate();
+			InvalidateOwner();
 		}
 
 		protected override void SetItem(int index, Slide slide)
@@ -91,7 +171,7 @@
 				SetOwner(slide);
 				base.SetItem(index, slide);
 				ResetOwner(oldSlide);
-				_owner.Invalidate();
+				InvalidateOwner();
 			}
 		}
 
@@ -100,7 +180,7 @@
 			Slide slide = Items[index];
 			base.RemoveItem(index);
 			ResetOwner(slide);
-			_owner.Invalidate();
+			InvalidateOwner();
 		}
 
 		protected override void ClearItems()
@@ -117,13 +197,25 @@
 				{
 					ResetOwner(slides[i]);
 				}
+				InvalidateOwner();
+			}
+		}
+		
+		#endregion
+
+		#region ** implementation
+
+		private void InvalidateOwner()
+		{
+			if (_updateCount > 0)
+			{
+				_changed = true;
+			}
+			else
+			{
 				_owner.Invalidate();
 			}
 		}
-		
-		#endregion
-
-		#region ** implementation
 
 		private void ResetOwner(Slide s)
 		{
